The statistics chart of a section always draws every listed record that is not excluded from statistics. In a log book kept for a long time, the recent trend gets squeezed into the edge of the chart, and the only ways around that are narrowing the section's list or excluding good records.

Let the chart be limited to a chosen number of the latest records. Excluded records must not count towards that number, and changing it must redraw the chosen series at once. A number below one should be refused. With no limit chosen, the chart stays as it is today.

The records behind the series come from one place, AvailablePerformanceChecks. Today it walks the section's PerformanceChecksView, drops whatever has IsExcludedFromStatistics set, takes the PerformanceCheck of each remaining record and reverses the result. Nothing there bounds how many records come out. The class summary says the series run oldest first, and that order comes from the Reverse at the end, so the view itself must normally list the newest record first.

That leaves somebody who only cares about the recent trend with two poor choices. They can filter the section's list, which changes what they see in the list merely to adjust a chart. Or they can exclude older records from statistics, which marks sound records as if something were wrong with them. The number of points to draw is a property of the chart, so it belongs in this view model, next to the chosen items and their unit axes.

I want a nullable integer property, RecordLimit, where null means all records and is the default. A nullable value says "no limit" directly, whereas zero or int.MaxValue as a marker would need explaining to every reader. LogBookSectionViewModel constructs this class with only itself as argument, and that has to keep working, so the limit is a settable property and not a constructor parameter. Starting at null also means existing callers get the same records in the same order as now.

The position of the cut matters. It has to come after the exclusion filter and before the Reverse. Take a view that lists records 9, 8, 7, 6, 5, newest first, with 8 excluded. The present lines give 5, 6, 7, 9. With a limit of 3, the new lines keep 9, 7, 6 and reverse them to 6, 7, 9, which is what a user means by the latest three. Cutting before the filter would keep 9, 8, 7 and then lose 8, leaving only two points. Cutting after the Reverse would give 5, 6, 7, the oldest three.

The same example with a limit of 10 gives 5, 6, 7, 9 again, because Take simply stops when the records run out. With the limit at null the Take is skipped altogether, so that path is the same chain of calls as before, only split over a local variable. Because exclusion is applied first, excluding record 9 under a limit of 3 brings record 5 back in, and the series become 5, 6, 7. That seems right to me: the user asked for three points and still gets three.

I considered limiting by date instead, such as the last six months. That would depend on a date member of PerformanceCheck, and nothing in these lines tells me what it is called or whether it is always filled in. A count needs only the order the getter already relies on. The price is that the limit follows that order too: if the section's view is ever sorted another way, the limit keeps the records listed first, whatever their age. The existing Reverse already makes the same assumption for "oldest first", so I am not adding a new kind of dependence.

Changing the limit changes what every item reads, so the setter has to cause a redraw. RefreshValues already does this when a record's exclusion flips, and I use it from the setter. Setting the value that is already there returns early, so a control that writes its value back does not trigger a pointless redraw of every series.

A limit of zero or less has no sensible meaning: Take would return nothing and the chart would go blank without any hint as to why. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before the field is touched, so the previous limit survives. The comparison of a null value with 1 is false, so clearing the limit passes the check without a separate test. The exception type needs the System namespace, which the file does not import yet.

The setter raises no property notification of its own. That is enough when a bound control is the one that sets the limit, but code that sets it from elsewhere would probably leave such a control showing the old number, so I say so in the property's summary. Some comments need mending as well: the file header lists the reasons for a redraw, the class summary says which records are drawn, and the remark in OnRecordChanged claims that only the exclusion flag affects the record set, which from now on holds only among a record's own properties.

A test should pin down the example above with the limit at null, 3 and 10, and the case where excluding a record under a limit pulls in the next older one. It should also check that a new limit makes each selected item announce its values once, that setting the same limit again announces nothing, that 0 throws and leaves the earlier limit in place, and that going back to null restores all records.

@@ -1,9 +1,11 @@
 /*
  * Keeps the chosen items, their brushes and their unit axes for one section's chart. It tells
- * every item to redraw when the section's listed records change or a record's exclusion from
- * statistics flips. Items read their values through AvailablePerformanceChecks. Dispose must be
- * called to detach the handlers on the section's view and on its records.
+ * every item to redraw when the section's listed records change, a record's exclusion from
+ * statistics flips or the record limit changes. Items read their values through
+ * AvailablePerformanceChecks. Dispose must be called to detach the handlers on the section's view
+ * and on its records.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,7 +20,7 @@
     /// <summary>
     /// The columns of a section chosen for its chart: one series per selection item, one value axis
     /// per unit (Groups). The series are drawn from the section's listed records that are not
-    /// excluded from statistics, oldest first.
+    /// excluded from statistics, oldest first. RecordLimit can narrow them to the latest ones.
     /// </summary>
     public class LogBookStatisticsViewModel : ViewModel, IPerformanceCheckFilter
     {
@@ -37,6 +39,10 @@
         /// Records that leave the view stay here until Dispose.
         /// </summary>
         private readonly HashSet<PerformanceCheckViewModel> _watched = new HashSet<PerformanceCheckViewModel>();
+        /// <summary>
+        /// Null while all records are drawn, otherwise at least 1.
+        /// </summary>
+        private int? _recordLimit;
 
         public LogBookStatisticsViewModel(LogBookSectionViewModel sectionViewModel)
         {
@@ -51,13 +57,47 @@
 
         public ObservableCollection<string> Groups { get; private set; }
 
+        /// <summary>
+        /// How many of the latest records the series are drawn from; null, the default, draws all of
+        /// them. Setting another value redraws every item, but raises no PropertyChanged here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? RecordLimit
+        {
+            get { return _recordLimit; }
+            set
+            {
+                // Null compares false here, so clearing the limit always passes.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The record limit must be at least 1.");
+                }
+
+                if (_recordLimit == value)
+                {
+                    return;
+                }
+
+                _recordLimit = value;
+                RefreshValues();
+            }
+        }
+
         public IEnumerable<PerformanceCheck> AvailablePerformanceChecks
         {
             get
             {
                 // Follows the view's current filter and order; Reverse flips that order.
-                return _sectionViewModel.PerformanceChecksView.Cast<PerformanceCheckViewModel>()
-                    .Where(x => !x.IsExcludedFromStatistics).Select(x => x.PerformanceCheck).Reverse();
+                var records = _sectionViewModel.PerformanceChecksView.Cast<PerformanceCheckViewModel>()
+                    .Where(x => !x.IsExcludedFromStatistics);
+                if (_recordLimit.HasValue)
+                {
+                    // The view lists the newest record first, so the latest ones are taken before
+                    // Reverse. Excluded records are already out and do not use up the limit.
+                    records = records.Take(_recordLimit.Value);
+                }
+
+                return records.Select(x => x.PerformanceCheck).Reverse();
             }
         }
 
@@ -129,7 +169,7 @@
 
         private void OnRecordChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this property changes which records the series are drawn from.
+            // Of a record's properties, only this one changes which records the series are drawn from.
             if (e.PropertyName == "IsExcludedFromStatistics")
             {
                 RefreshValues();
